The LZB train data screen can show figures that do not belong together. A data block with a missing field or an unreadable origin throws, a doubled space shifts values into the wrong fields, and an unknown origin or status leaves the old text standing as if it were current.

The driver must be able to trust this screen. Extra spaces should do no harm. An incomplete or unreadable block should show question marks and say so, and an unknown origin or status should be named as unknown. The source line should blink for wrong input, substitution data, an unknown origin or an unreadable block.

This screen exists to tell the driver which train data the LZB is working with and where that data comes from. The four values and the source text are one statement: a brake figure means something different when it was typed in than when it is substitution data. The present code treats them as five separate writes, and that is the root of the trouble.

SetLZBDataBlock splits the string on single spaces, writes the first four items straight into b_BRA, b_BRH, b_ZL and b_VMZ, and only then parses the fifth with int.Parse. By the time anything can go wrong with the origin, the four fields are already overwritten. An exception at that point leaves new numbers above an old source text, and the exception itself travels back into whatever raised the bus event.

Take "160 120 800 140", a block that lacks its origin. Today the fields become 160, 120, 800 and 140, and then data_items[4] throws an index error. If the source line said "Zugdaten aus Eingabedaten" before, it still says so, now about figures whose origin nobody reported. With the new code the block is recognised as incomplete before any field is touched, the four fields show "?", and the source line reads "Zugdaten nicht lesbar" and blinks.

The doubled space is nastier because nothing throws. For "160  120 800 140 1", splitting on single spaces gives six items with an empty second one. BRA shows 160, BRH is blank, ZL shows 120 and VMZ shows 800, while the origin is read as 140, which matches no case, so the source text does not move. Dropping empty entries gives 160, 120, 800, 140 and origin 1, which is plainly what the sender means.

Dropping empty entries has one consequence I want to be deliberate about. A block such as "160  800 140 1", where a value is really absent, has five positions today and shows a blank BRH. After the change it has four entries and is unreadable as a whole. I accept that, because from the text alone a stray space and a missing value cannot be told apart reliably, and question marks are safer than a guess. Whether the LZB module ever sends an empty value on purpose still has to be checked.

The way to get all-or-nothing behaviour is to separate reading from showing. A small private nested class, LZBDataBlock, holds the four texts and the origin, and its Parse method returns null when the block cannot be used. SetLZBDataBlock then takes a finished block and has nothing left that can fail halfway. I considered wrapping the present method in a try/catch, but that would only silence the exception and keep the half-written display, and it would do nothing for the shifted values.

I keep the four values as text and do not check that they are numbers. Today they are displayed exactly as sent, and the screen does no arithmetic with them, so turning them into integers could only change how a valid value looks or reject one that is accepted now. The origin is different, since the code switches on it, so it must be an integer. Fields beyond the fifth remain ignored, as they are at present.

An origin that is a number but outside 0 to 4 is a separate case from an unreadable one. The values are complete and worth showing; only their source is unknown. Today "160 120 800 140 7" updates the four fields and leaves the previous source text beneath them. The switch gets a default that says "Zugdatenquelle unbekannt", so the text always belongs to the figures above it.

The blinking addresses a gap in emphasis. "falsche Eingabe" and "Zugdaten aus Ersatzdaten" are written in the same quiet manner as the normal sources, although they are the ones a driver should notice. A local flag, doubtful, is set for those two and for the unknown origin, and is assigned to b_Zugdatenquelle.Blinking once after the switch. Because it is assigned on every block, a later good block also stops the blinking. I rely on the Blinking property of ValueBevel for the effect and prefer it to a new colour, which would have to work with the inverse display as well.

The status has the same stale-text weakness. The inner switch knows "Aus", "Indusi", "LZB" and "CIR-ELKE", and anything else leaves b_Status alone. If the screen says "LZB-Betrieb" and a state arrives that it does not know, it goes on claiming LZB operation. SetLZBState keeps the four texts exactly and falls back to "Unbekannter LZB-Zustand", the wording the constructor already uses, so I put that text in one constant for both places.

The casts deserve the same treatment. Both LZB cases cast package.Data to string and throw for any other type. Using "as string" turns a wrong payload into null, which Parse rejects and which lands in the default branch of the status switch, since a C# switch on a null string goes to default. Wrong type, missing content and bad content therefore all end in the same visible result.

There is also the thread question. The DSK branch already goes through Utils.ExecuteThreadSafe because the handler may run on the bus thread, while the LZB branches write to the bevels directly. Since one block now means six property writes that belong together, and blinking probably involves a timer inside the bevel, I send the LZB updates the same way. Parsing stays outside the marshalled part because it touches no control. The comment that calls the DSK update the exception is no longer true and has to be reworded.

I decided against asking the LZB again after an unreadable block. If the sender keeps producing the same malformed text, request and reply would chase each other without end, and limiting that needs a counter or a timer for little gain. A readable block that arrives later simply replaces the question marks, so the screen recovers without special handling.

A test should pin down the parsing first: "160 120 800 140 1" gives the same fields and source text as now, the doubled-space form gives the identical result, and the four-field block, a non-numeric origin and a null payload all give question marks with a blinking source line. Next, origins 0 and 4 blink, 1 to 3 do not, and 7 shows the values with an unknown source. The sequence matters too: a bad block after a good one must leave no old figure behind, and a good block after a bad one must stop the blinking. For the status, an unknown text after "LZB" has to show the unknown state. It is also worth looking at the bevel itself to confirm that switching Blinking off during the dark phase brings the text back.

@@ -3,7 +3,9 @@
  * and an analog clock with date drawn over the controls. The bus constructor subscribes to the bus
  * events, sets the label defaults and sends four data requests. Replies come in through
  * m_mvb_MVBEvent, which sorts each package by Target, Source and ID and writes its data into the
- * bevels or into vtime. The Paint handler draws the clock from vtime. Softkeys either fire switch
+ * bevels or into vtime. An LZB reply that cannot be read replaces the old content by an "unknown"
+ * display, so no stale value stays on the screen.
+ * The Paint handler draws the clock from vtime. Softkeys either fire switch
  * actions to other modules or remove this control, and Dispose() drops the bus subscription before
  * base disposal.
  */
@@ -31,6 +33,59 @@
         bool inverse_display;
 
         /// <summary>
+        /// Status text while the LZB state is not reported yet, or is one this screen does not know.
+        /// </summary>
+        const string STATUS_UNKNOWN = "Unbekannter LZB-Zustand";
+        /// <summary>
+        /// Shown in the four train data fields after a data block that cannot be read.
+        /// </summary>
+        const string VALUE_UNKNOWN = "?";
+
+        /// <summary>
+        /// One completely read "lzb_data_block" payload. The four values keep the text the LZB has
+        /// sent; only the origin is needed as a number.
+        /// </summary>
+        private class LZBDataBlock
+        {
+            // BRA, BRH, ZL, VMZ and the origin, in that order
+            const int FIELD_COUNT = 5;
+
+            public string BRA { get; private set; }
+            public string BRH { get; private set; }
+            public string ZL { get; private set; }
+            public string VMZ { get; private set; }
+            public int Origin { get; private set; }
+
+            /// <summary>
+            /// Returns null if the text is missing, has fewer than five fields or has an origin
+            /// that is not a number. Fields after the fifth are ignored.
+            /// </summary>
+            public static LZBDataBlock Parse(string data)
+            {
+                if (data == null)
+                    return null;
+
+                // Extra spaces make no empty fields, so they cannot move a value to another place.
+                string[] items = data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (items.Length < FIELD_COUNT)
+                    return null;
+
+                int origin;
+                if (!int.TryParse(items[4], out origin))
+                    return null;
+
+                return new LZBDataBlock()
+                {
+                    BRA = items[0],
+                    BRH = items[1],
+                    ZL = items[2],
+                    VMZ = items[3],
+                    Origin = origin
+                };
+            }
+        }
+
+        /// <summary>
         /// Kept only so that the ZDE and Prüfen key actions can pass it on, paired with their mode
         /// flag.
         /// </summary>
@@ -74,7 +129,7 @@
             b_Status.Font = new Font("Arial", 14, FontStyle.Bold);
             // Shown until the first "lzb_at_work" reply arrives. The empty source text likewise
             // stays until the first data block arrives.
-            b_Status.Value = "Unbekannter LZB-Zustand";
+            b_Status.Value = STATUS_UNKNOWN;
             // This overwrites the designer text "Zugdaten aus Grunddaten", so no data source is
             // claimed before the LZB has answered.
             b_Zugdatenquelle.Value = "";
@@ -149,29 +204,23 @@
                 switch (package.ID.ToLower())
                 {
                     case "lzb_data_block":
-                        // The payload is cast to string, so a data block sent with any other type
-                        // throws here.
-                        SetLZBDataBlock((string)package.Data);
+                        // The block is read completely before any bevel changes. A payload that is
+                        // not a string counts as unreadable.
+                        LZBDataBlock block = LZBDataBlock.Parse(package.Data as string);
+                        Utils.ExecuteThreadSafe(this, () =>
+                        {
+                            if (block != null)
+                                SetLZBDataBlock(block);
+                            else
+                                ClearLZBDataBlock();
+                        });
                         break;
                     case "lzb_at_work":
-                        // Any status text other than these four leaves the status bevel unchanged,
-                        // so it keeps showing the last known state or the initial "Unbekannter
-                        // LZB-Zustand".
-                        switch ((string)package.Data)
+                        string state = package.Data as string;
+                        Utils.ExecuteThreadSafe(this, () =>
                         {
-                            case "Aus":
-                                b_Status.Value = "Abgeschaltet";
-                                break;
-                            case "Indusi":
-                                b_Status.Value = "Indusi";
-                                break;
-                            case "LZB":
-                                b_Status.Value = "LZB-Betrieb";
-                                break;
-                            case "CIR-ELKE":
-                                b_Status.Value = "LZB-Betrieb (CIR-ELKE)";
-                                break;
-                        }
+                            SetLZBState(state);
+                        });
                         break;
                 }
             }
@@ -180,8 +229,8 @@
             // whatever its Target is.
             if (package.Source == "zsg" && package.ID == "new_dsk_state")
             {
-                // Unlike the other updates here, this visibility change is marshalled to the UI
-                // thread, so the handler may run on the bus thread.
+                // Marshalled to the UI thread like the LZB updates above, because the handler may
+                // run on the bus thread.
                 Utils.ExecuteThreadSafe(this, () =>
                 {
                     // A true value shows the "DSK gesperrt" bevel, which the designer creates
@@ -205,25 +254,21 @@
         // 3: train data from train bus data
         // 4: train data are substitution data
 
-        private void SetLZBDataBlock(string data)
-        {
-            // Expects at least five space-separated fields; fewer makes the indexing below throw,
-            // and any extra fields are ignored.
-            string[] data_items = data.Split(' ');
+        private void SetLZBDataBlock(LZBDataBlock block)
+        {
             // For example, "160 120 800 140 1" gives BRA 160, BRH 120, ZL 800 and VMZ 140, with
-            // source "Zugdaten aus Eingabedaten". A double space makes an empty field and moves
-            // every later value one place along.
-            b_BRA.Value = data_items[0];
-            b_BRH.Value = data_items[1];
-            b_ZL.Value = data_items[2];
-            b_VMZ.Value = data_items[3];
-            // int.Parse throws on a non-numeric fifth field. An origin outside 0..4 leaves the
-            // previous source text unchanged.
-            int origin = int.Parse(data_items[4]);
-            switch (origin)
+            // source "Zugdaten aus Eingabedaten".
+            b_BRA.Value = block.BRA;
+            b_BRH.Value = block.BRH;
+            b_ZL.Value = block.ZL;
+            b_VMZ.Value = block.VMZ;
+            // Set for every origin that needs the driver's attention; the source text then blinks.
+            bool doubtful = false;
+            switch (block.Origin)
             {
                 case 0:
                     b_Zugdatenquelle.Value = "falsche Eingabe";
+                    doubtful = true;
                     break;
                 case 1:
                     b_Zugdatenquelle.Value = "Zugdaten aus Eingabedaten";
@@ -236,6 +281,54 @@
                     break;
                 case 4:
                     b_Zugdatenquelle.Value = "Zugdaten aus Ersatzdaten";
+                    doubtful = true;
+                    break;
+                default:
+                    // The source text of the previous block must not stay below the new values.
+                    b_Zugdatenquelle.Value = "Zugdatenquelle unbekannt";
+                    doubtful = true;
+                    break;
+            }
+            // Assigned for every block, so a good block also ends the blinking.
+            b_Zugdatenquelle.Blinking = doubtful;
+        }
+
+        /// <summary>
+        /// Called for a data block that cannot be read. The old values are taken off the screen,
+        /// because they are no longer what the LZB has last reported.
+        /// </summary>
+        private void ClearLZBDataBlock()
+        {
+            b_BRA.Value = VALUE_UNKNOWN;
+            b_BRH.Value = VALUE_UNKNOWN;
+            b_ZL.Value = VALUE_UNKNOWN;
+            b_VMZ.Value = VALUE_UNKNOWN;
+            b_Zugdatenquelle.Value = "Zugdaten nicht lesbar";
+            b_Zugdatenquelle.Blinking = true;
+        }
+
+        /// <summary>
+        /// Shows the LZB state. Any text other than the four known ones, and null as well, is shown
+        /// as unknown.
+        /// </summary>
+        private void SetLZBState(string state)
+        {
+            switch (state)
+            {
+                case "Aus":
+                    b_Status.Value = "Abgeschaltet";
+                    break;
+                case "Indusi":
+                    b_Status.Value = "Indusi";
+                    break;
+                case "LZB":
+                    b_Status.Value = "LZB-Betrieb";
+                    break;
+                case "CIR-ELKE":
+                    b_Status.Value = "LZB-Betrieb (CIR-ELKE)";
+                    break;
+                default:
+                    b_Status.Value = STATUS_UNKNOWN;
                     break;
             }
         }
@@ -659,7 +752,8 @@
         #endregion
 
         /// <summary>
-        /// Set only from the "lzb_at_work" reply, through the four known state texts.
+        /// Set only from the "lzb_at_work" reply: one of the four known state texts, or
+        /// STATUS_UNKNOWN for any other state.
         /// </summary>
         private ValueBevel b_Status;
         /// <summary>
@@ -669,7 +763,8 @@
         private ValueBevel valueBevel1;
         /// <summary>
         /// b_BRA, b_BRH, b_ZL and b_VMZ take the first four fields of the data block, in that
-        /// order. Each sits below its caption bevel at the same x position.
+        /// order, or VALUE_UNKNOWN if the block cannot be read. Each sits below its caption bevel
+        /// at the same x position.
         /// </summary>
         private ValueBevel b_BRA;
         private ValueBevel valueBevel2;
@@ -680,8 +775,9 @@
         private ValueBevel valueBevel5;
         private ValueBevel b_VMZ;
         /// <summary>
-        /// Shows the text for the fifth data block field, or stays empty until a block with an
-        /// origin from 0 to 4 arrives.
+        /// Shows the text for the fifth data block field and stays empty until the first block
+        /// arrives. It blinks for wrong input, substitution data, an unknown origin and a block
+        /// that cannot be read.
         /// </summary>
         private ValueBevel b_Zugdatenquelle;
         /// <summary>
